Calibrating the camera blocks the calling thread until the camera itself reports that it has finished. If the camera never does, the call never returns, and the host has no way to bound the wait.

Let the host set a longest calibration time on the data source, as `CalibrateTimeout`. When it runs out, `CalibrateCamera` should return false, leave the calibrate average at zero and log that it gave up. A limit of zero or less should be refused with an out-of-range exception. With no limit set, which stays the default, calibration must wait exactly as it does today.

`CalibrateCamera` sets the `Calibrate` parameter to true and then loops, sleeping 100 ms and reading the flag back until it is false. The comment there says outright that there is no timeout. The only way out of the loop is the camera clearing the flag, or an exception from reading it. A camera that keeps answering but never finishes therefore holds the calling thread for good, and the `return true` at the end is never reached.

The method already has a sensible shape for a failed run. `_calibrateAverage` is set to zero before anything starts, with a comment saying a failed calibration must not leave a stale average behind, and the new average is fetched only after the wait is over. So if I leave the method between those two points, the average is already right. What is missing is a reason to leave and a result that says so, and since the method returns a bool, false is the natural answer.

I don't want to pick a fixed limit. Nothing in these lines says how long a healthy calibration takes, and a guess that is too short would turn working calibrations into failures. A nullable `CalibrateTimeout`, null by default, leaves that judgement to the host and keeps today's waiting for anyone who doesn't set it. I considered passing the limit as an argument, but `CalibrateCamera` is an override, so its signature belongs to the base class, and code holding the source through that type could not use a different one. The property sits next to `CalibrateAverage`, which is where someone looking at calibration would look.

For timing I want a `Stopwatch` and not a count of polls, because every pass also spends time reading the flag, and counting sleeps would ignore that. The file already imports a third-party diagnostics namespace and aliases `IAppLogger`, so I alias `Stopwatch` in the same manner and avoid pulling in all of `System.Diagnostics`. The limit is copied into a local before the wait begins, so that setting the property from another thread affects the next calibration and not one already running.

The order inside the loop matters. Each pass reads the flag once and checks the clock only if the camera is still busy, so a calibration that finishes on the very poll where the limit expires still counts as a success. With a null limit, the lifted comparison `elapsed.Elapsed >= limit` is false, so the loop ends only when the flag clears, as now. I record `timedOut` and not a "completed" marker: if the parameter helper ever returned without running the lambda, which I would have to check, the method would carry on to fetch the average just as it does at present.

Take a camera that clears the flag after roughly 2.35 seconds. Today the poll at about 2.4 seconds sees it and the method returns true with the new average; with a limit of five seconds the result is the same. Now take one that never clears it. Today the call never returns. With the five second limit, the loop ends at the first poll at or past five seconds, the method logs a line containing 00:00:05 and returns false, and `CalibrateAverage` reads zero. A 50 ms limit still costs one full sleep, so the limit is honoured to within a poll, not exactly. It also cannot interrupt a flag read that itself blocks.

On giving up I leave the flag alone. Writing false might abort the calibration or might be rejected, and these lines don't tell me which, so the camera may still be busy when the method returns. A comment says so. Zero and negative limits are refused in the setter, because they could only mean giving up at the first poll, and null already expresses no limit. The existing users I know of construct the source from a trunk and read `InternalFWVersion` and `FPGAChecksum`, and none of that is affected.

A test should use a fake boolean parameter. It should pin down that a flag cleared after a few polls gives true and the average, with and without a limit; that a flag never cleared gives false and a zero average once a short limit passes; that a flag cleared on the expiring poll gives true; and that the setter throws for zero and negative values while accepting null.

@@ -5,6 +5,7 @@
 using EvsaLix.Diagnostics;
 using Fenreria.TreePattern.Interfaces;
 using IAppLogger = EvsaLix.Diagnostics.IAppLogger;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Threading.Tasks;
 using System.Threading;
 using Fenreria.Interfaces.DataSource;
@@ -27,6 +28,9 @@
 		// let start/stop wait till the device is ssetup to serve up data.
 		private readonly ManualResetEventSlim _startStopMRE;
 		private int _calibrateAverage;
+
+		// longest wait for a calibration to complete; null waits without a limit.
+		private TimeSpan? _calibrateTimeout;
 		#endregion
 
 		#region Constructor
@@ -157,17 +161,32 @@
 			// Cleared first so a failed calibration never leaves a stale average behind.
 			_calibrateAverage = 0;
 
+			// Read once, so a limit set meanwhile applies to the next calibration only.
+			var limit = _calibrateTimeout;
+			var timedOut = false;
+
 			// start the calibration and wait for it to be completed..
 			this.UseBooleanParameter("Calibrate",p =>
 			{
-				// Blocks the calling thread until the camera clears the flag, polling every 100
-				// ms; there is no timeout.
+				// Blocks the calling thread until the camera clears the flag or the limit runs
+				// out, polling every 100 ms. With a null limit the comparison is never true.
 				p.Value = true;
+				var elapsed = Stopwatch.StartNew();
+				bool running;
 				do
 				{
 					Thread.Sleep(100);
-				} while (p.Value);
+					running = p.Value;
+					timedOut = running && elapsed.Elapsed >= limit;
+				} while (running && !timedOut);
 			});
+
+			if (timedOut)
+			{
+				// The flag is left as it is, so the camera may still be calibrating.
+				_logger?.Information($"Calibrate did not complete within {limit}");
+				return false;
+			}
 
 			_calibrateAverage = (int)this.UseIntegerParameter("CalibrateAverage", p => p.Value);
 			return true;
@@ -250,6 +269,22 @@
 		#region PleoraRawDataSource - things we need to add, override or support
 		public override int CalibrateAverage => _calibrateAverage;
 
+		/// <summary>
+		/// Longest time CalibrateCamera waits for the camera to finish, checked at every poll.
+		/// Null, the default, waits without a limit.
+		/// </summary>
+		public TimeSpan? CalibrateTimeout
+		{
+			get { return _calibrateTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The calibrate timeout must be greater than zero");
+
+				_calibrateTimeout = value;
+			}
+		}
+
 		protected override char[] LicenseChars
 		{
 			get
